The conversions between type names, CLR types and DotNetDataType values disagree with each other. A short[] parameter is reported as UnknownType, the names "CharRegular" and "ShortArray" do not read back as their own values, and IntPtr and ShortArray have no CLR type, so a null comes out. TypeConvert also answers UnknownType for char, IntPtr and arrays that the other Type lookup recognises. Make every DotNetDataType value convert consistently in each direction, with both Type lookups giving the same answer, so members using these types are described and matched correctly. Results for types already handled must stay as they are.

The enum has values that the conversions only half support. ShortArray is the worst case: the name lookup has no branch for it, the Type lookup has none for short[], and GetSystemDataType lets it fall to default and return null. IntPtr is lopsided in another way, because GetDataTypeFromSystemDataType(Type) can produce it while GetSystemDataType cannot turn it back. CharRegular has a CLR type but its own member name is not recognised as text. The comments on these methods record all of this as fact, yet none of it looks like a deliberate restriction.

The effect on callers is concrete. The script side compares the result of GetSystemDataType with a property's type or a method's return type. For an IntPtr property the left side is null today, null differs from typeof(IntPtr), and the comparison reports a mismatch although the declared type is right. The same calls also fill arrays of argument types, where a null element probably makes the later member lookup fail outright.

The describing side has the matching problem. It derives the data type of each property, return value and parameter from its reflected Type, so a method taking short[] is recorded with UnknownType for that parameter. From then on the information is lost, and nothing downstream can tell a short array from a type that truly has no counterpart in the enum.

Reading names back is the third path. Return types, property types and parameter types are restored from text through the string overload. If the text is "ShortArray", the present code gives UnknownType, and "CharRegular" meets the same fate. I assume the writer stores enum member names, since that is what the string overload matches, but the writer still has to be checked.

The cause is simply missing entries, so the direct cure is to supply them: two names in the string overload, one array type in the Type overload, and two cases in GetSystemDataType. I considered replacing the string comparisons with a parse of the enum name. That would also accept numeric text such as "3", and would need extra care to keep the quiet fallback to UnknownType, so it changes more than the problem calls for. Two further branches in the existing style keep every other text exactly where it is.

TypeConvert is a different sort of gap. It answers the same question as GetDataTypeFromSystemDataType(Type), with the same parameter and return types, but from its own list of fourteen types. Its comment already admits that typeof(char) gives UnknownType in one method and CharDotNet in the other. Adding ten more branches would bring the two level today and leave them free to drift again the next time the enum grows, which is how this situation arises in the first place.

So I have TypeConvert hand the question to the other lookup. The method keeps its name and signature, because other code may call it, and only its body changes. The condition for this to be safe is that the shared lookup gives the same answer for the fourteen types TypeConvert lists now, from string and int through to Int64 and ulong. Those are plain one-to-one pairs such as byte to UInt8 and sbyte to Int8, and they are the ones a test should hold fixed.

Take typeof(short[]) as an example. Under the present lines GetDataTypeFromSystemDataType gives UnknownType, and so does TypeConvert. Under the new lines both give ShortArray. Going the other way, GetSystemDataType(DotNetDataType.ShortArray) gives null now and typeof(short[]) afterwards, so the value survives a full trip instead of dying at the first step.

Take typeof(IntPtr) as the second. The main Type lookup already gives IntPtr, while TypeConvert gives UnknownType; afterwards both give IntPtr. GetSystemDataType(DotNetDataType.IntPtr) moves from null to typeof(IntPtr), and the script side's inequality test against an IntPtr property therefore becomes false, which is the correct outcome. For text, "CharRegular" moves from UnknownType to CharRegular, while "charregular" still gives UnknownType because the match stays case-sensitive.

One asymmetry remains on purpose. CharRegular maps to typeof(byte), the same CLR type as UInt8, so converting it to a Type and back yields UInt8. No lookup based on the Type alone can tell the two apart, and changing either mapping would alter results that callers depend on. The name lookup has no such ambiguity, which is why CharRegular can round-trip as text. The comment on the Type overload has to name this as the single exception.

UnknownType also keeps its behaviour. GetSystemDataType still falls to default and returns null for it, since there is no honest CLR type to offer, and a caller still has to be ready for that null. Throwing instead would be a new failure for code that today merely compares the result. A null Type passed to TypeConvert still yields UnknownType, because null equals none of the typeof constants in the shared lookup either.

As for stored data, I change no format here, only what the names mean when read. Text holding "ShortArray" or "CharRegular" now resolves to a real value, and a member already saved as "UnknownType" stays unknown until it is described again. A caller will notice that short[] members now arrive as ShortArray, and that TypeConvert returns real values for char, IntPtr and arrays. If some code uses UnknownType from TypeConvert to filter out arrays, it would now let them through, so its callers deserve a check before this goes in.

Recognising a type is also not the same as being able to carry its values. Whether the script side can marshal a short array or an IntPtr argument is a separate matter that still has to be checked. Even so, a correct description is better than a null type, because any remaining failure then happens at the point where the value is handled.

The most useful test walks all values of the enum. For each one, its member name passed to the string overload should return the same value. Its CLR type passed back through the Type overload should return the same value too, with CharRegular giving UInt8 as the one stated exception and UnknownType passing through null. A second test should compare TypeConvert with the Type overload over the fourteen existing types plus char, IntPtr and the array types, with expected values written out so that a shared mistake cannot hide. Together these would catch the next enum member added without its conversions.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// Matches the text with case against the DotNetDataType member names, so "Bool" maps but
-        /// "bool" gives UnknownType. CharRegular and ShortArray have no branch and also give
-        /// UnknownType. So does null, because == with null is false for every literal.
+        /// "bool" gives UnknownType. Every member name except "UnknownType" has a branch, and that
+        /// one falls through to the same value, so each name reads back as its own member. Null
+        /// gives UnknownType, because == with null is false for every literal.
         /// </summary>
         public static DotNetDataType GetDataTypeFromSystemDataType(String type)
         {
@@ -114,6 +115,14 @@
             else if (type == "UInt64")
             {
                 return DotNetDataType.UInt64;
+            }
+            else if (type == "CharRegular")
+            {
+                return DotNetDataType.CharRegular;
+            }
+            else if (type == "ShortArray")
+            {
+                return DotNetDataType.ShortArray;
             }
             else if (type == "BoolArray")
             {
@@ -166,10 +175,9 @@
 
         /// <summary>
         /// Compares a CLR Type against typeof constants. char gives CharDotNet, never CharRegular.
-        /// short[] has no branch, so it gives UnknownType, as does any other unlisted type or null.
-        /// Together with GetSystemDataType this round-trips most values. The exceptions:
-        /// CharRegular goes to typeof(byte) and comes back as UInt8, and IntPtr and ShortArray go
-        /// to null.
+        /// Any unlisted type gives UnknownType, and so does null. Together with GetSystemDataType
+        /// this round-trips every value with one exception: CharRegular goes to typeof(byte) and
+        /// comes back as UInt8, because the CLR type alone cannot tell the two apart.
         /// </summary>
         public static DotNetDataType GetDataTypeFromSystemDataType(Type type)
         {
@@ -212,6 +220,10 @@
             else if (type == typeof(char[]))
             {
                 return DotNetDataType.CharArrayDotNet;
+            }
+            else if (type == typeof(short[]))
+            {
+                return DotNetDataType.ShortArray;
             }
             else if (type == typeof(int[]))
             {
@@ -289,9 +301,9 @@
         }
 
         /// <summary>
-        /// Covers every enum value except UnknownType, IntPtr and ShortArray, which fall to default
-        /// and give null. CharRegular maps to byte, the same type as UInt8, while CharDotNet maps
-        /// to the two-byte System.Char.
+        /// Covers every enum value except UnknownType, which falls to default and gives null.
+        /// CharRegular maps to byte, the same type as UInt8, while CharDotNet maps to the two-byte
+        /// System.Char.
         /// </summary>
         public static Type GetSystemDataType(DotNetDataType dataType)
         {
@@ -341,6 +353,10 @@
                     return typeof(string[]);
                 case DotNetDataType.BoolArray:
                     return typeof(bool[]);
+                case DotNetDataType.ShortArray:
+                    return typeof(short[]);
+                case DotNetDataType.IntPtr:
+                    return typeof(IntPtr);
                 case DotNetDataType.Void:
                     return typeof(void);
                 default:
@@ -431,70 +447,13 @@
         }
 
         /// <summary>
-        /// Covers fewer types than GetDataTypeFromSystemDataType(Type): char, IntPtr and every
-        /// array type have no branch here. So typeof(char) gives UnknownType here but CharDotNet
-        /// there, and typeof(int[]) gives UnknownType here but IntArray there.
+        /// Gives the same answer as GetDataTypeFromSystemDataType(Type) for every type, including
+        /// char, IntPtr and the array types. The mapping is kept only there, so the two methods
+        /// cannot drift apart. An unlisted type or null gives UnknownType.
         /// </summary>
         public static DotNetDataType TypeConvert(Type type)
         {
-            if (type == typeof(string))
-            {
-                return DotNetDataType.String;
-            }
-            else if (type == typeof(int))
-            {
-                return DotNetDataType.Int32;
-            }
-            else if (type == typeof(Int16))
-            {
-                return DotNetDataType.Int16;
-            }
-            else if (type == typeof(bool))
-            {
-                return DotNetDataType.Bool;
-            }
-            else if (type == typeof(byte))
-            {
-                return DotNetDataType.UInt8;
-            }
-            else if (type == typeof(sbyte))
-            {
-                return DotNetDataType.Int8;
-            }
-            else if (type == typeof(float))
-            {
-                return DotNetDataType.Float;
-            }
-            else if (type == typeof(double))
-            {
-                return DotNetDataType.Double;
-            }
-            else if (type == typeof(ushort))
-            {
-                return DotNetDataType.UInt16;
-            }
-            else if (type == typeof(void))
-            {
-                return DotNetDataType.Void;
-            }
-            else if (type == typeof(uint))
-            {
-                return DotNetDataType.UInt32;
-            }
-            else if (type == typeof(object))
-            {
-                return DotNetDataType.Object;
-            }
-            else if (type == typeof(Int64))
-            {
-                return DotNetDataType.Int64;
-            }
-            else if (type == typeof(ulong))
-            {
-                return DotNetDataType.UInt64;
-            }
-
-            return DotNetDataType.UnknownType;
+            return GetDataTypeFromSystemDataType(type);
         }
 
         /// <summary>
